In the forwarding window a user can switch SNMP forwarding on while the device host is blank, and nothing points out that there is nowhere to forward to. The window should show this while it is the case, without blocking input or changing what gets saved.

When the SNMP check box changes, the handler does one thing: it saves the settings. It never looks at the host text, so switching forwarding on with an empty host is stored silently and the window looks the same as with a proper host. The constructor only calls InitializeComponent, so a window opened with that combination already stored gives no sign of it either. The two controls only make sense as a pair, and nothing here considers them together.

I want a passive marker on the host box, not a refusal. Unticking the box for the user, or skipping the save, would change what the handler persists today, and someone may well tick the box first and type the host second. A message box would interrupt exactly that order. An ErrorProvider fits: it shows an icon with a tooltip and leaves the values alone. The components field starts as null, so I give it a real container and let the provider belong to it; the form's disposal probably releases that container already, which is worth confirming.

The marker depends on two inputs, so it has to be refreshed on both: from the existing check handler after the save, and from the host box's TextChanged. It also needs one evaluation at the end of the constructor, otherwise a stored bad pair stays unmarked until something is touched. I treat whitespace as blank for the hint only; the accessors keep returning the text as typed. With the box ticked and the host empty, the present handler saves and shows nothing, while the new one saves and marks the host box. With the box ticked and "device1" as host, the error text is empty and no icon appears.

A test should pin down four states: on with an empty host, on with only spaces, on with a name, and off with an empty host. Only the first two are marked. It should also check that typing one character clears the marker and that erasing it brings the marker back. I set the icon to the left of the box and turn blinking off; whether it sits cleanly beside the check box still has to be checked on screen.

@@ -20,9 +20,18 @@
 
         private System.ComponentModel.IContainer components = null;
                 
+        private ErrorProvider myHostHint;
+
         public ForwardUI()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            myHostHint = new ErrorProvider(components);
+            myHostHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            myHostHint.SetIconAlignment(myFwdSNMPHost, ErrorIconAlignment.MiddleLeft);
+            myFwdSNMPHost.TextChanged += delegate { UpdateHostHint(); };
+            UpdateHostHint();
         }
 
         #region Implementation
@@ -136,6 +145,16 @@
             // Saves as soon as the flag changes, so it persists even if the window closes without
             // the close button.
             Settings.Default.Save();
+            UpdateHostHint();
+        }
+
+        /// <summary>
+        /// Marks the host box while forwarding is on but no host is named.
+        /// </summary>
+        private void UpdateHostHint()
+        {
+            bool missing = ForwardSNMP() && ForwardSNMPHost().Trim().Length == 0;
+            myHostHint.SetError(myFwdSNMPHost, missing ? "Enter the device to forward SNMP to." : "");
         }
 
 
